A numeric BetterTextBox always turns an empty entry into "0" when focus leaves. Optional number fields therefore cannot be left blank. I'd like an opt-in AllowEmpty setting so a blank numeric box stays blank. NullChecked should still be able to reject blanks.

Today OnValidating takes the typed branch whenever `_inputType` is not Normal. Its first step is to write "0" into any blank text. The int or double parse, the optional bound check and the sign check then run on that zero. This means a blank field and a typed zero look the same to the rest of the program, and a form cannot tell "not filled in" from "0". The comment above that branch says the non-empty check can only fail in Normal mode, which follows directly from this forced zero.

The change is a new boolean property, AllowEmpty, in the same extended-attribute category as NullChecked, defaulting to false. When it is set and the trimmed text is empty, the whole typed branch is skipped. No zero is written, and there is no parse, bound or sign warning. The non-empty check after the branch still runs. With NullChecked on, a blank box is rejected with the existing "不能为空值或空字符串" message in any mode. I prefer skipping the branch to adding early returns inside the try block. The branch already contains the zero fill and three separate warning paths, and guarding the entry point keeps all of them untouched for non-blank text. The misleading comment gets rewritten to describe both cases.

Some examples. Take a Double box with blank text. With AllowEmpty unset it becomes "0" and passes, as today. With AllowEmpty set it stays blank and nothing warns. Take an Integer box with NeedNumValid and bounds 1 to 10, left blank. Today it becomes "0", fails `Value < IntMinValue` and shows the out-of-range warning. With AllowEmpty it stays blank and passes, unless NullChecked is also on, in which case the empty-value warning shows and focus is kept.

With the default false, nothing changes for existing callers, including the pager box, which is in Normal mode anyway. Whitespace-only text counts as empty because the check trims. The base NumericTextBox might still reformat blank text on leave; that has to be checked, though it probably leaves empty text alone. A test should pin down that a blank Double box with AllowEmpty keeps an empty Text. It should also cover the unset default still yielding "0", and a blank box with AllowEmpty plus NullChecked being cancelled.

@@ -134,6 +134,19 @@
             set { nullChecked = value; }
         }
 
+        private bool allowEmpty = false;
+
+        /// <summary>
+        /// 数值类型是否允许留空
+        /// </summary>
+        [Category("扩展属性")]
+        [Description("数值类型时，True表示空值不自动填0并跳过数值校验")]
+        public bool AllowEmpty
+        {
+            get { return allowEmpty; }
+            set { allowEmpty = value; }
+        }
+
         private string preErrorMsg = string.Empty;
 
         /// <summary>
@@ -203,10 +216,12 @@
         /// <param name="e"></param>
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
-            if (_inputType != InputType.Normal)
+            // With AllowEmpty set, a blank typed box stays blank and skips the numeric and sign
+            // checks; the non-empty check below still applies to it.
+            if (_inputType != InputType.Normal && !(allowEmpty && string.IsNullOrEmpty(base.Text.Trim())))
             {
-                // An empty typed box becomes "0", so the non-empty check below can only fail in
-                // Normal mode.
+                // Otherwise an empty typed box becomes "0", so the non-empty check below can only
+                // fail in Normal mode or when AllowEmpty is set.
                 if (string.IsNullOrEmpty(base.Text.Trim()))
                     Text = "0";
 
